Nullable properties other than bool?, int?, decimal?, double? and DateTime? cannot be imported. A nullable enum, long?, short? or float? column always fails with a casting warning, even for valid text. These should convert the way their non-nullable forms already do.

SetProperty resolves the target property and then picks a conversion from its declared type. Five types are handled explicitly, each as both `T` and `T?`. Everything else goes through `type.IsEnum` or `Convert.ChangeType(value, type)`. For a `Nullable<SomeEnum>` property, `IsEnum` is false, so the value falls through to `Convert.ChangeType`. That method does not accept `Nullable<T>` as a conversion target and throws `InvalidCastException`. The catch turns this into the "Casting failed" warning. The same happens for `long?`, `short?`, `float?`, `byte?` and similar types. Only the nullable wrapper stands in the way, because the underlying types convert fine today.

I compute the underlying type once with `Nullable.GetUnderlyingType(type) ?? type` and use it in the enum test, the enum parse and the `Convert.ChangeType` fallback. I could add more explicit `x || x?` branches, but that only covers whatever I happen to list, and nullable enums would still be missed. Unwrapping covers every nullable value type in one place. The five existing branches already handle their own nullable forms, so I leave them alone. `prop.SetValue` accepts a boxed `long` or a boxed enum value for a nullable property of the same underlying type, so no further wrapping is needed. Non-nullable types and reference types such as string give null from `GetUnderlyingType`, so `valueType` equals `type` and their behaviour stays as it is.

Take a `Status?` property with text "Active". Today it ends in "Casting failed: Invalid Property Name: … for type: System.Nullable`1[…Status]". With the unwrapping it becomes `Status.Active`. A `long?` property with "42" currently fails the same way and will be set to 42. Enum parsing keeps its current case-sensitive `Enum.Parse` call, and "active" still fails as before.

Empty cells still return early, so a nullable property keeps its value rather than being cleared. The failure message keeps naming the declared `type`, so its text is unchanged for types that still fail. Tests should pin down a nullable enum, a `long?`, and an invalid value for a nullable enum that still raises the warning.

@@ -76,6 +76,9 @@
             }
 
             Type type = prop.PropertyType;
+            // A nullable property is converted as its underlying type; the boxed result is then
+            // accepted by the setter. The failure message still names the declared type.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
             try
             {
                 object obj;
@@ -101,13 +104,15 @@
                 {
                     obj = DateTime.Parse(value);
                 }
-                else if (type.IsEnum)
+                else if (valueType.IsEnum)
                 {
-                    obj = Enum.Parse(type, value);
+                    obj = Enum.Parse(valueType, value);
                 }
                 else
                 {
-                    obj = Convert.ChangeType(value, type);
+                    // Convert.ChangeType rejects Nullable<T> targets, so long?, short?, float?
+                    // and the like are converted to their underlying type.
+                    obj = Convert.ChangeType(value, valueType);
                 }
 
                 // A read-only property is converted but left unchanged. Any parse or set failure
